Expressions that mean the same thing come out as different value nodes when the source spells them differently. `a AND b`, `a and b` and `a && b` get three operator names. `==` and `=`, `!=` and `<>`, and `!` and `NOT` differ too, as do `IIF(...)` and a conditional, or `NULL` and `null`. Anything matching nodes by name or value must know every spelling. Each group should give one name or value, lowercase for words, with single spaces inside multi-word operators. Keep `||`, other function names, cast type names and the written form of literals as they are.

The visitor turns an expression shape into value nodes, and the operator's name in the node comes straight from `Token`, which only trims surrounding whitespace. So the name is whatever the author of the package typed. ETL sources mix SQL fragments with C-like expression syntax, and the two write the same operator differently, so one logical test can reach the node tree under several names.

Take a binary shape whose token is `AND`. Today `Token` returns `AND`, and for the same test written with `&&` it returns `&&`. With the new lines the first contains only letters, so it is folded to `and`, and the second is found in `BinarySynonyms`, which also gives `and`. A token of `IS  NOT` with two spaces, or with a line break between the words, stays that way today because `Trim` only touches the ends. It becomes `is not`.

The conditional has the same problem in another form. `Conditional` emits a function named `iif`, but `Call` passes its name through unchanged, so a source that spells the choice as `IIF(x, 1, 0)` yields a function named `IIF`. The arguments are already in the same order, namely condition, true arm and false arm, so only the name separates the two. I let `Call` recognise that one name without regard to case and use the constant that `Conditional` uses.

Literals are the third case. For a non-string token, `Literal` uses the token as both the value and the written form, so `NULL` and `null` carry different values. The written form is a separate argument to `LiteralValue`, which makes this the safest of the three: I can fold the value to `null` and still pass `NULL` as the written form for rendering. A quoted `'NULL'` must remain text, so the folding applies only when `isStringLiteral` is false.

I could leave the nodes alone and have each consumer compare loosely. Ignoring case would solve `AND` against `and`, but it does nothing for `&&` or `==`, so every consumer would need its own synonym list. Other parts of the program create this visitor in several places, among them the embedded SQL reader and the value lineage code, so the visitor is where one rule can serve them all.

The synonyms need to know the arity. `!` is a negation only as a unary operator, and the entries for `==`, `!=` and `&&` make sense only with two operands. I therefore keep two small dictionaries and let `Binary` and `Unary` each pass their own to `Token`. A single table would work for these four entries, but it would invite someone to add a token later whose meaning depends on its position.

One tempting entry has to stay out. `||` is logical or in C-like expression languages and string concatenation in standard SQL. The visitor receives only the token and the operands, so it cannot tell which was meant. Mapping it to `or` would turn a concatenation into a boolean expression, which is far worse than leaving two spellings apart. It passes through as `||`, and a comment beside the table records the reason.

The word folding also needs a limit. Lowercasing every token blindly would alter anything else a shape might place in it, such as a quoted fragment or a delimited name. `Token` therefore folds only when every character is a letter or whitespace. That covers `LIKE`, `NOT IN` and `IS NOT`, while symbols such as `-` or `<=` come back trimmed, as they do today. A null or blank token still gives an empty string, because that check comes first.

I deliberately do not lowercase function names in general. A user-defined function may live in a system where case matters, and `Function` is given no separate written form here, so the original spelling would be lost. The type name in a cast is left as written for a similar reason. With `iif` there is no such doubt, since the visitor already emits exactly that name for conditionals. A call to `IIF` with two arguments also gets the name `iif`, but it keeps its two arguments, so nothing is invented for the missing arm.

The effect that needs care is on consumers. Operator nodes receive only the name, so rendering one probably now shows `<>` where the source had `!=`, and `and` where it had `AND`. That is the requested outcome, and the canonical forms are ordinary SQL. Any code that matches on `==`, `&&` or an uppercase keyword still has to be checked, because such a comparison would stop matching. The same check applies to code that compares a literal's value with uppercase `NULL`.

The public signatures keep their shape, and the class still needs no constructor arguments, so callers that write `new EtlValueNodeVisitor()` compile unchanged. The tables are static and are only read after initialisation, so sharing a visitor instance, as one caller does through a static field, brings no new state to protect.

Tests should pin the groups down by comparing nodes built from different spellings: `AND`, `and` and `&&`; `==` and `=`; `!=` and `<>`; unary `!` and `NOT`. An `IIF` call should match a conditional over the same three operands. `NULL` should have the value `null` with `NULL` as its written form, and the string literal `'NULL'` should keep the value `NULL`. The negative cases matter just as much: `||` stays `||`, a call to `Upper` keeps its capital letter, and a token that mixes words with a quoted fragment is only trimmed.

@@ -6,20 +6,40 @@
 
 /// <summary>
 /// The ETL veneer over the shared value-expression shape, handing back testbed value nodes.
-/// A bare name resolves as a column reference.
+/// A bare name resolves as a column reference. Operators, conditionals and keyword literals that
+/// differ only in spelling get one canonical name or value, so equal expressions give equal nodes.
 /// </summary>
 [global::System.ComponentModel.Composition.Export(typeof(IValueExpressionVisitor))]
 public sealed class EtlValueNodeVisitor : IValueExpressionVisitor
 {
+    private const string ConditionalFunction = "iif";
+
+    // "||" is left out on purpose: it is logical or in some expression languages and string
+    // concatenation in SQL, and the token alone does not tell which one is meant.
+    private static readonly System.Collections.Generic.Dictionary<string, string> BinarySynonyms = new()
+    {
+        ["=="] = "=",
+        ["!="] = "<>",
+        ["&&"] = "and",
+    };
+
+    private static readonly System.Collections.Generic.Dictionary<string, string> UnarySynonyms = new()
+    {
+        ["!"] = "not",
+    };
+
+    private static readonly System.Collections.Generic.HashSet<string> KeywordLiterals =
+        new(StringComparer.OrdinalIgnoreCase) { "null", "true", "false" };
+
     /// <summary>
     /// Both operands are built before the operator node; a null operand becomes an empty opaque
     /// leaf, so the node keeps its arity.
     /// </summary>
     public ValueNode Binary(string token, IValueExpressionShape left, IValueExpressionShape right)
-        => ValueNode.Operator(Token(token), Build(left), Build(right));
+        => ValueNode.Operator(Token(token, BinarySynonyms), Build(left), Build(right));
 
     public ValueNode Unary(string token, IValueExpressionShape operand)
-        => ValueNode.Operator(Token(token), Build(operand));
+        => ValueNode.Operator(Token(token, UnarySynonyms), Build(operand));
 
     public ValueNode Call(string name, System.Collections.Generic.IEnumerable<IValueExpressionShape> arguments)
     {
@@ -33,7 +53,7 @@
             }
         }
 
-        return ValueNode.Function(name ?? string.Empty, built);
+        return ValueNode.Function(FunctionName(name), built);
     }
 
     public ValueNode Cast(IValueExpressionShape value, string typeName)
@@ -41,9 +61,10 @@
 
     /// <summary>
     /// Conditionals become an "iif" function with condition, true and false arms, in that order.
+    /// A choice written as an IIF call gets the same function name.
     /// </summary>
     public ValueNode Conditional(IValueExpressionShape condition, IValueExpressionShape whenTrue, IValueExpressionShape whenFalse)
-        => ValueNode.Function("iif", Build(condition), Build(whenTrue), Build(whenFalse));
+        => ValueNode.Function(ConditionalFunction, Build(condition), Build(whenTrue), Build(whenFalse));
 
     /// <summary>
     /// Parentheses leave no node of their own; the inner expression stands in their place.
@@ -59,6 +80,11 @@
         if (isStringLiteral && written.Length >= 2)
         {
             value = written[1..^1];
+        }
+        else if (!isStringLiteral && KeywordLiterals.Contains(written))
+        {
+            // NULL and null are one value; only the written form keeps the source's case.
+            value = written.ToLowerInvariant();
         }
 
         return ValueNode.LiteralValue(value, written);
@@ -82,14 +108,48 @@
     public ValueNode Parameter(string name) => ValueNode.ParameterRef(name ?? string.Empty, name);
 
     /// <summary>
-    /// Normalises an operator's written form before it becomes the node's function name: the
-    /// token with surrounding whitespace trimmed, or empty when nothing is written.
+    /// Normalises an operator's written form before it becomes the node's function name: a known
+    /// synonym gives its canonical operator, words are lowercased with single spaces between them,
+    /// and any other token is only trimmed. The result is empty when nothing is written.
     /// </summary>
-    private static string Token(string written)
+    private static string Token(string written, System.Collections.Generic.Dictionary<string, string> synonyms)
     {
         var token = written?.Trim();
-        return string.IsNullOrEmpty(token) ? string.Empty : token;
+        if (string.IsNullOrEmpty(token))
+        {
+            return string.Empty;
+        }
+
+        if (synonyms.TryGetValue(token, out var canonical))
+        {
+            return canonical;
+        }
+
+        return IsWordsOnly(token) ? FoldWords(token) : token;
     }
+
+    // Tokens with anything but letters and whitespace may carry text whose case matters.
+    private static bool IsWordsOnly(string token)
+    {
+        foreach (var character in token)
+        {
+            if (!char.IsLetter(character) && !char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static string FoldWords(string token)
+        => string.Join(" ", token.Split(default(char[]), StringSplitOptions.RemoveEmptyEntries)).ToLowerInvariant();
+
+    // Only the conditional has a canonical name; every other function keeps its source spelling.
+    private static string FunctionName(string name)
+        => string.Equals(name, ConditionalFunction, StringComparison.OrdinalIgnoreCase)
+            ? ConditionalFunction
+            : name ?? string.Empty;
 
     // The substitutable leaf a node that carries no refinable token resolves to: its source
     // spelling, rebuilt through the generic case.
